The handlers in the cleaning-schedule note popup spell out the same steps again and again: the short press animation, closing every popup and then telling the opener, and adding dictated text to the note. The code that adds a picked phrase also tests for "Cancel" in branches that "Cancel" can never reach. This makes it hard to see how a phrase and dictated text are joined differently, and easy to change one copy and miss another. Please have each of these steps stated once, with no change in what users or opening pages get.

I start with what the handlers have in common. Six of them begin by scaling their own control to 1.1 over 100 ms and back to 1 over another 100 ms, both with linear easing. Only the control differs: bntClose, btnAddItems, btnItemDesc, btnSave, btnRemove and btnSpeech. Anyone who wants a different press effect has to find twelve lines and keep them in step.

The second repeated step is leaving the popup. Four handlers call PopAllAsync without awaiting it and then raise isRefresh. The two close handlers pass an EventPara holding the note text, while save and remove pass EventArgs.Empty. That difference is meaningful, but it sits inside a pair of lines that is otherwise identical, and only one of the four places explains that the pop is not awaited and clears the whole stack.

The third is dictation. btnSpeech_Clicked holds the same four-line condition twice, once for text awaited from the speech service and once for text arriving through SpeakPopupPage on iOS. Both ask whether the editor has real content, append directly if so, and replace the content if not. The condition tests IsNullOrEmpty and IsNullOrWhiteSpace together, although the second already covers the first.

Phrase picking is not duplicated, but it carries logic that does nothing. The outer condition only lets a result through when it is neither null nor "Cancel", yet both inner assignments check again for "Cancel" and would append txtNotes.Text to itself. That half of each conditional can never run. A reader has to prove this before understanding that the rule is simply: ignore a cancel, otherwise append, on a new line when there is already text.

I want four small private methods, one per step. PlayTapAnimation takes a VisualElement, which is the type ScaleTo extends, so it accepts every control that calls it today. It returns a Task and each handler awaits it, so the rest of the handler still waits for both halves of the animation. An exception in the animation also still surfaces inside the handler's own try. The Task return type needs an import of System.Threading.Tasks.

CloseAllAndNotify takes the EventArgs to send. I considered two closing methods, one that builds the EventPara and one for the empty case, but the argument is exactly what each handler has to decide, and it reads best at the call. btnSave_Clicked keeps its comment about why it sends EventArgs.Empty, because that reason belongs to saving and not to closing in general.

Passing the argument in has one small effect on order. Today the close handlers call PopAllAsync first and read txtNotes.Text straight afterwards; with the new method the text is read just before the pop starts. Nothing in these handlers touches the editor between those two moments, so the opener receives the same note. The order that matters to a subscriber, pop started and then event raised, stays as it is.

The distinction between the two kinds of arguments has to survive, because pages outside depend on it. I know that the item page has a popup subscriber that casts the arguments to EventPara and falls back to its own text when the cast gives null. It also opens this popup with a subscriber that does nothing. Neither needs any change, since the event, its sender and the argument types are untouched.

I leave the invocation of isRefresh without a null check. If nobody subscribes, the call throws today and the handler's catch deals with it. It will throw from one method deeper and reach the same catch. The only trace of the move is an extra frame in the logged exception text, and I accept that because quietly swallowing a missing subscriber would be a different behaviour.

For the text I keep two methods, AppendPhrase and AppendDictation, and resist merging them into one with a separator parameter. They differ in more than the separator. A phrase looks at IsNullOrEmpty, so an editor holding only spaces counts as having text. Dictation looks at IsNullOrWhiteSpace, so the same editor is overwritten. A single method would need two switches, and hiding the difference behind flags would be worse than having two short methods whose comments state their rules.

Take the picker with "Wipe shelves" in the editor and "Check dates" chosen. The present lines pass the outer test, enter the non-empty branch, find the inner "Cancel" test false, and give "Wipe shelves", a newline, "Check dates". AppendPhrase gets past its early return and appends the newline and the phrase, which gives the same text. With an empty editor both give "Check dates" alone. With "Cancel" or a sender that is not a string, both leave the editor alone.

For dictation, "Hello" in the editor and "world" spoken gives "Helloworld" under the present lines, and AppendDictation gives "Helloworld" too. The missing space looks odd, but adding one would change what users get, so I only record it in the comment. With two spaces in the editor, "world" replaces them before and after. A null result leaves "Hello" as it is, because appending null adds nothing, and an empty editor is assigned null as now.

In btnSpeech_Clicked the local speechText then has no purpose. It is declared before the try, set to an empty string and later captured by the iOS lambda, all only to carry a value into the condition. Both routes can hand their string straight to AppendDictation. The platform check and the order of pushing SpeakPopupPage before subscribing stay as they are, since timing there probably matters to the popup library and is not part of this cleanup.

A test should pin the text rules first, since those are easiest to break: a phrase into empty, filled and spaces-only editors, "Cancel" and null ignored, and dictation into the same three editors. Then it should check that closing sends an EventPara with the current note, while save and remove send EventArgs.Empty. Driving the tap handlers with a subscriber attached covers this without exposing the new methods, which I keep private because no other page has a use for them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TheInventoryManager.DependencyServices;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Extention;
@@ -123,16 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Briefly enlarges a tapped control and returns it to its normal size.
+        /// </summary>
+        private static async Task PlayTapAnimation(VisualElement control)
+        {
+            await control.ScaleTo(1.1, 100, Easing.Linear);
+            await control.ScaleTo(1, 100, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Closes the whole popup stack, not only this page, and raises isRefresh. PopAllAsync is
+        /// not awaited, so isRefresh fires while popups may still be closing.
+        /// </summary>
+        private void CloseAllAndNotify(EventArgs args)
+        {
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            isRefresh(this, args);
+        }
+
+        /// <summary>
+        /// Adds a picked phrase to the note, on a new line when the editor has text, so "Wipe
+        /// shelves" plus "Check dates" gives "Wipe shelves", newline, "Check dates". "Cancel" and
+        /// null are ignored.
+        /// </summary>
+        private void AppendPhrase(string phrase)
+        {
+            if (phrase == null || phrase == "Cancel")
+            {
+                return;
+            }
+            txtNotes.Text += string.IsNullOrEmpty(txtNotes.Text) ? phrase : Environment.NewLine + phrase;
+        }
+
+        /// <summary>
+        /// Adds dictated text to the note with no separator, so "Hello" then "world" gives
+        /// "Helloworld". An empty or whitespace-only editor is replaced. Null leaves existing text
+        /// unchanged or sets an empty editor to null.
+        /// </summary>
+        private void AppendDictation(string speechText)
+        {
+            if (string.IsNullOrWhiteSpace(txtNotes.Text))
+                txtNotes.Text = speechText;
+            else
+                txtNotes.Text += speechText;
+        }
+
         #region touch events
         private void lblClosePopup_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // PopAllAsync is not awaited and clears the whole popup stack, not only this page,
-                // so isRefresh fires while popups may still be closing.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
                 // Hands the unsaved note text to the caller through EventPara.NoteText.
-                isRefresh(this, new EventPara { NoteText = txtNotes.Text });
+                CloseAllAndNotify(new EventPara { NoteText = txtNotes.Text });
             }
             catch (Exception err)
             {
@@ -145,11 +189,8 @@
         {
             try
             {
-                await bntClose.ScaleTo(1.1, 100, Easing.Linear);
-                await bntClose.ScaleTo(1, 100, Easing.Linear);
-
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                isRefresh(this, new EventPara { NoteText = txtNotes.Text });
+                await PlayTapAnimation(bntClose);
+                CloseAllAndNotify(new EventPara { NoteText = txtNotes.Text });
             }
             catch (Exception err)
             {
@@ -179,8 +220,7 @@
         {
             try
             {
-                await btnAddItems.ScaleTo(1.1, 100, Easing.Linear);
-                await btnAddItems.ScaleTo(1, 100, Easing.Linear);
+                await PlayTapAnimation(btnAddItems);
                 // IsNullOrWhiteSpace already covers the empty case. Whitespace-only input is
                 // cleared before the message shows.
                 if (string.IsNullOrEmpty(txtNotes.Text) || string.IsNullOrWhiteSpace(txtNotes.Text))
@@ -220,31 +260,13 @@
         {
             try
             {
-                await btnItemDesc.ScaleTo(1.1, 100, Easing.Linear);
-                await btnItemDesc.ScaleTo(1, 100, Easing.Linear);
+                await PlayTapAnimation(btnItemDesc);
 
                 // The picker's choice arrives later through its isRefresh event as the sender
                 // string. The handler is attached after the push.
                 var page = new DictionaryMenuListPopupPage(itemDescription.ToArray(),ResourceMessage.selectComments,false);
                 Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(page);
-                page.isRefresh += (se, ev) =>
-                {
-                    string result = se as string;
-                    // "Cancel" and null are ignored. Any other choice goes after a newline when
-                    // the editor has text, so "Wipe shelves" plus "Check dates" gives "Wipe
-                    // shelves", newline, "Check dates".
-                    if (result != "Cancel" && result != null)
-                    {
-                        if (!string.IsNullOrEmpty(txtNotes.Text))
-                        {
-                            txtNotes.Text += result == "Cancel" ? txtNotes.Text : Environment.NewLine + result;
-                        }
-                        else
-                        {
-                            txtNotes.Text += result == "Cancel" ? txtNotes.Text : result;
-                        }
-                    }
-                };
+                page.isRefresh += (se, ev) => AppendPhrase(se as string);
             }
             catch (Exception err)
             {
@@ -257,8 +279,7 @@
         {
             try
             {
-                await btnSave.ScaleTo(1.1, 100, Easing.Linear);
-                await btnSave.ScaleTo(1, 100, Easing.Linear);
+                await PlayTapAnimation(btnSave);
                 // Same validation as adding a phrase, but shown as an info message.
                 // Whitespace-only notes are cleared and not saved.
                 if (string.IsNullOrWhiteSpace(txtNotes.Text) || string.IsNullOrEmpty(txtNotes.Text))
@@ -293,10 +314,9 @@
                 // On a false result the popup stays open and no message is shown.
                 if (result)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
                     // EventArgs.Empty is used here, while the close handlers pass EventPara, so a
                     // subscriber can tell a save or removal from a plain close.
-                    isRefresh(this, EventArgs.Empty);
+                    CloseAllAndNotify(EventArgs.Empty);
                 }
             }
             catch (Exception err)
@@ -310,13 +330,11 @@
         {
             try
             {
-                await btnRemove.ScaleTo(1.1, 100, Easing.Linear);
-                await btnRemove.ScaleTo(1, 100, Easing.Linear);
+                await PlayTapAnimation(btnRemove);
                 // Deletes by the record's ID even when it is 0. The popup closes and isRefresh
                 // fires whatever the delete reports.
                 actionService.deleteActionsById(mActions.ActionsID);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                isRefresh(this, EventArgs.Empty);
+                CloseAllAndNotify(EventArgs.Empty);
             }
             catch (Exception err)
             {
@@ -327,40 +345,22 @@
 
         private async void btnSpeech_Clicked(object sender, EventArgs e)
         {
-            string speechText;
-            try
-            {
-                speechText = string.Empty;
-                await btnSpeech.ScaleTo(1.1, 100, Easing.Linear);
-                await btnSpeech.ScaleTo(1, 100, Easing.Linear);
+            try
+            {
+                await PlayTapAnimation(btnSpeech);
                 // On platforms other than iOS, the platform speech service is awaited in place. On
                 // iOS, a SpeakPopupPage returns the text later through its event.
                 if (Device.OS != TargetPlatform.iOS)
                 {
                     var convertTask = DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
-                    string text = await convertTask;
-                    speechText = text;
-                    // Dictated text is appended with no separator, so "Hello" then "world" gives
-                    // "Helloworld". An empty or whitespace-only editor is replaced.
-                    if (!string.IsNullOrEmpty(txtNotes.Text) && !string.IsNullOrWhiteSpace(txtNotes.Text))
-                        txtNotes.Text += speechText;
-                    else
-                        txtNotes.Text = speechText;
+                    AppendDictation(await convertTask);
                 }
                 else
                 {
                     var page = new SpeakPopupPage();
                     Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(page);
-                    page.isRefresh += (s, e1) =>
-                    {
-                        // The sender is cast to string. A non-string sender gives null, which
-                        // leaves existing text unchanged or sets an empty editor to null.
-                        speechText = s as string;
-                        if (!string.IsNullOrEmpty(txtNotes.Text) && !string.IsNullOrWhiteSpace(txtNotes.Text))
-                            txtNotes.Text += speechText;
-                        else
-                            txtNotes.Text = speechText;
-                    };
+                    // The sender is cast to string. A non-string sender gives null.
+                    page.isRefresh += (s, e1) => AppendDictation(s as string);
                 }
             }
             catch (Exception err)
